Searching the job and algorithm lists only understands loose words. Typing "serial flash" in quotes looks for the quote characters themselves, and nothing limits a word to one field, so a package type also hits names and descriptions. Let a search contain quoted phrases that must appear as typed, and terms limited to one field: name, description, notes, keywords, maker, part and package for jobs; name, feature, maker, part and package for algorithms, written like package:soic. For algorithms, part covers the menu name and the part names. Plain words, unknown prefixes and unclosed quotes must keep working as they do today.

Both searches go through SearchCondition, which splits the query on whitespace and asks that every resulting word be contained in at least one column of a fixed array. That is a sensible default for a search box, but it is all the user gets. As the lists grow, two natural requests cannot be expressed: these words next to each other, and this word in that field only.

The quoted case is the more surprising one, because it looks as though it should work. Given "serial flash" with its quotes, the present split yields two words, one being the opening quote plus serial and the other flash plus the closing quote. They are bound as %"serial% and %flash"%, so a row matches only if its text really contains those quote characters. Someone who adds quotes to narrow a search will usually empty the list instead.

Dropping the quotes does not give the same answer either. The plain query serial flash accepts a job with serial somewhere in its notes and flash in its name, because each word may be satisfied by a different column. That is right for loose words and should stay, but it leaves no way to ask for the adjacent pair.

The field problem comes from the arrays. JobSearchColumns and DriverSearchColumns are plain lists of column names, and every word is tried against all of them. Searching algorithms for soic finds the package type, but also any algorithm whose name or feature text mentions it. Typing package:soic today binds %package:soic% and compares that with all six algorithm columns, which is hardly ever what was meant.

I want to keep one condition builder for both searches and put the new understanding in front of it. The query becomes a list of terms, each holding the text to look for and the columns to look in. The loop that builds the SQL then barely changes: one parameter per term, the same escaping, the same LIKE, the same AND between terms. Only the source of the text and columns differs. Filtering the returned lists in C# would be possible, but it would repeat the matching outside SQL, where case rules could drift away from those LIKE applies.

The prefixes belong beside the columns, so each array becomes a table of prefix and column pairs. I use short words that a user can guess, such as maker and part, rather than column names such as DeviceMenuName, which are storage details. Algorithms have two columns that a user would call a part: DeviceMenuName and PartNames. Giving both the same prefix means part:25q checks either of them, and the parser needs no special case, since it simply collects every column whose prefix matches. The prefix comparison ignores case, in keeping with the search itself.

The main constraint is that existing queries keep their results. A plain word has no recognised prefix and no opening quote, so it gets every column in the order the arrays have now. For sf25n08 the algorithm search still binds %sf25n08% against the same six columns, and no such part is still three words that must each be found. Splitting by hand with char.IsWhiteSpace follows the same notion of whitespace as the null separator array, and repeated spaces still produce no empty terms.

For the new forms, "serial flash" in quotes becomes a single term bound as %serial flash%, still tried against every column. The query package:soic 25q becomes two terms: %soic% against DevicePackage alone, and %25q% against everything. Together, package:"wide soic" binds %wide soic% against DevicePackage. The prefix is read before the quote is examined, which is what makes that combination work.

A colon is quite likely to turn up in ordinary text, so I treat it as a prefix only when the part before it is a known field and something follows it within the same word. C:\jobs stays one literal word because c is not a field, and feature:x stays literal in the job search because jobs have no such field. A bare notes: also stays a word, so a heading typed that way is still searched for as it stands. Only the first colon counts, so notes:rev:2 looks for rev:2 in the notes.

Quotes need similar care. A quote matters only at the start of a term, so 3.5" is untouched. An opening quote that is never closed remains an ordinary character, as it is now, and so does a pair with nothing or only blanks between them. That last rule matters, because a phrase of one blank would otherwise match nearly any row with a space in its text. A closing quote ends the term even when more text follows directly, so "serial flash"8m is a phrase followed by the word 8m.

Some queries do change meaning, and that is the purpose: those with a closed quote pair opening a term, and those starting a word with a known field and a colon. Anyone who really wants the literal text notes:abc can quote the whole of it. The leading quote keeps the prefix from being recognised, and the phrase is then searched in every column.

The user's text must still reach SQLite only as a parameter. The column names placed in the SQL come from the fixed tables, never from the typed prefix, which is only compared with them. The backslash, percent and underscore escaping now applies to the term text, so a phrase such as "25_q x" becomes %25\_q x% and the underscore stays literal. An empty or null query still yields no terms and the condition 1, which lists everything.

One limit is worth knowing. A phrase is matched character by character, so it does not match across a line break in the notes, nor where the stored text has two spaces and the query one. For PartNames this is helpful, since the names are probably kept one per line and a phrase cannot run from one name into the next. The sorting, the result types and the public signatures all stay as they are, so the presenter that hands its query straight to SearchDriverIndex needs no work to gain the new forms.

Tests should pin the phrase first: with one job holding serial flash in its name and another holding the two words in different fields, the quoted query returns only the first and the unquoted one returns both. Next, package:soic should skip an algorithm that mentions soic only in its name, and part: should find an algorithm through either of its two columns. The literal cases deserve cover too: an unclosed quote, an unknown prefix, a bare notes: and a quoted notes:abc. Finally, a phrase containing an underscore or percent sign should match only that character.

@@ -5,7 +5,8 @@
  * its key (the package path or IP address). Readers copy every row into a list, so nothing stays
  * open after a call returns. GetIndexedJobFiles and GetIndexedDriverFiles give the
  * path-to-file-time map that the job and algorithm services compare with the disk to decide which
- * packages to re-read.
+ * packages to re-read. SearchJobIndex and SearchDriverIndex take words, "quoted phrases" and
+ * terms limited to one field, such as maker:name or part:"two words"; every term must be found.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,33 @@
             "IsSimulator INTEGER)";
 
         /// <summary>
-        /// The columns one search word is matched against; a row matches a word when any of these
-        /// contains it.
-        /// </summary>
-        private static readonly string[] JobSearchColumns =
-            { "JobName", "Description", "Notes", "Keywords", "Manufacturer", "DeviceMenuName", "DevicePackage" };
-
-        private static readonly string[] DriverSearchColumns =
-            { "Name", "DriverFeature", "Manufacturer", "DeviceMenuName", "DevicePackage", "PartNames" };
+        /// The job columns a search looks in, each with the prefix that limits a term to it. A term
+        /// without a prefix matches a row when any of these contains it.
+        /// </summary>
+        private static readonly SearchField[] JobSearchFields =
+        {
+            new SearchField("name", "JobName"),
+            new SearchField("description", "Description"),
+            new SearchField("notes", "Notes"),
+            new SearchField("keywords", "Keywords"),
+            new SearchField("maker", "Manufacturer"),
+            new SearchField("part", "DeviceMenuName"),
+            new SearchField("package", "DevicePackage"),
+        };
+
+        /// <summary>
+        /// The algorithm columns a search looks in. DeviceMenuName and PartNames share a prefix, so
+        /// "part:" finds a device in either.
+        /// </summary>
+        private static readonly SearchField[] DriverSearchFields =
+        {
+            new SearchField("name", "Name"),
+            new SearchField("feature", "DriverFeature"),
+            new SearchField("maker", "Manufacturer"),
+            new SearchField("part", "DeviceMenuName"),
+            new SearchField("package", "DevicePackage"),
+            new SearchField("part", "PartNames"),
+        };
 
         #endregion Constants
 
@@ -192,7 +212,7 @@
             var parameters = new List<object>();
             // Fills parameters with the @w0, @w1... pairs that the returned WHERE text refers to;
             // both must be used together.
-            var where = SearchCondition(query, JobSearchColumns, parameters);
+            var where = SearchCondition(query, JobSearchFields, parameters);
             return this.jobDatabase.Query("SELECT * FROM Jobs WHERE " + where + " ORDER BY JobName COLLATE NOCASE", ReadJob, parameters.ToArray());
         }
 
@@ -285,7 +305,7 @@
         public IEnumerable<DriverInfo> SearchDriverIndex(string query)
         {
             var parameters = new List<object>();
-            var where = SearchCondition(query, DriverSearchColumns, parameters);
+            var where = SearchCondition(query, DriverSearchFields, parameters);
             return this.algoDatabase.Query(
                 "SELECT * FROM Drivers WHERE " + where + " ORDER BY Manufacturer COLLATE NOCASE, DeviceMenuName COLLATE NOCASE, Name COLLATE NOCASE, DriverId",
                 ReadDriver,
@@ -391,14 +411,68 @@
         #region Helpers
 
         /// <summary>
-        /// Builds the condition that every word of the query appears, in any case, in one of the columns.
-        /// </summary>
-        private static string SearchCondition(string query, string[] columns, List<object> parameters)
-        {
-            // A null separator array splits on whitespace, and the empty entries made by repeated
-            // spaces are dropped.
-            var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+        /// Splits a query into its terms: words, "quoted phrases", and either of them behind a field prefix.
+        /// </summary>
+        private static List<SearchTerm> ParseQuery(string query, SearchField[] fields)
+        {
+            var terms = new List<SearchTerm>();
+            var allColumns = fields.Select(f => f.Column).ToArray();
+            int position = 0;
+            while (position < query.Length)
+            {
+                if (char.IsWhiteSpace(query[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int wordEnd = position;
+                while (wordEnd < query.Length && !char.IsWhiteSpace(query[wordEnd]))
+                {
+                    wordEnd++;
+                }
+
+                // Only a known prefix with something after its colon limits the term; "C:\jobs" and
+                // a bare "notes:" stay ordinary words.
+                var columns = allColumns;
+                int colon = query.IndexOf(':', position, wordEnd - position);
+                if (colon >= 0 && colon + 1 < wordEnd)
+                {
+                    var prefix = query.Substring(position, colon - position);
+                    var named = fields.Where(f => string.Equals(f.Prefix, prefix, StringComparison.OrdinalIgnoreCase))
+                        .Select(f => f.Column).ToArray();
+                    if (named.Length > 0)
+                    {
+                        columns = named;
+                        position = colon + 1;
+                    }
+                }
+
+                // A quote that is never closed, or that encloses only blanks, is an ordinary character.
+                int close = query[position] == '"' ? query.IndexOf('"', position + 1) : -1;
+                var phrase = close < 0 ? string.Empty : query.Substring(position + 1, close - position - 1);
+                if (string.IsNullOrWhiteSpace(phrase))
+                {
+                    terms.Add(new SearchTerm(query.Substring(position, wordEnd - position), columns));
+                    position = wordEnd;
+                }
+                else
+                {
+                    terms.Add(new SearchTerm(phrase, columns));
+                    position = close + 1;
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the condition that every term of the query appears, in any case, in one of that term's columns.
+        /// </summary>
+        private static string SearchCondition(string query, SearchField[] fields, List<object> parameters)
+        {
+            var terms = ParseQuery(query ?? string.Empty, fields);
+            if (terms.Count == 0)
             {
                 // A query with no words gives the condition 1, which is true for every row, so the
                 // search lists everything.
@@ -406,20 +480,21 @@
             }
 
             var condition = new StringBuilder();
-            for (int i = 0; i < words.Length; i++)
+            for (int i = 0; i < terms.Count; i++)
             {
                 var name = "@w" + i;
                 parameters.Add(name);
                 // Backslash, % and _ are escaped so the user's text is matched literally, then
                 // wrapped in % to match anywhere in the column. For example, "25_Q" becomes
                 // "%25\_Q%".
-                parameters.Add("%" + words[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+                parameters.Add("%" + terms[i].Text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
 
                 condition.Append(i == 0 ? "(" : " AND (");
-                // The word goes in as a parameter, never into the SQL text. For "flash 25Q" the
-                // result is "(JobName LIKE @w0 ESCAPE '\' OR ...) AND (JobName LIKE @w1 ESCAPE '\'
-                // OR ...)": every word must be found, each in any column.
-                condition.Append(string.Join(" OR ", columns.Select(c => c + " LIKE " + name + " ESCAPE '\\'")));
+                // The text goes in as a parameter, never into the SQL text; the column names come
+                // from the field tables. For "flash package:soic" the result is "(JobName LIKE @w0
+                // ESCAPE '\' OR ...) AND (DevicePackage LIKE @w1 ESCAPE '\')": every term must be
+                // found, each in any of its own columns.
+                condition.Append(string.Join(" OR ", terms[i].Columns.Select(c => c + " LIKE " + name + " ESCAPE '\\'")));
                 condition.Append(")");
             }
 
@@ -464,6 +539,38 @@
             this.jobDatabase.Dispose();
             this.algoDatabase.Dispose();
             this.programmerDatabase.Dispose();
+        }
+
+        /// <summary>
+        /// A searched column and the prefix a user types to limit a term to it.
+        /// </summary>
+        private sealed class SearchField
+        {
+            public SearchField(string prefix, string column)
+            {
+                this.Prefix = prefix;
+                this.Column = column;
+            }
+
+            public string Prefix { get; private set; }
+
+            public string Column { get; private set; }
+        }
+
+        /// <summary>
+        /// One word or phrase of a query and the columns it may be found in.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, string[] columns)
+            {
+                this.Text = text;
+                this.Columns = columns;
+            }
+
+            public string Text { get; private set; }
+
+            public string[] Columns { get; private set; }
         }
 
         /// <summary>
